The button only reacts when a Ravel object enters its trigger, and each entry flips every target. That makes it a latch. It cannot serve as a pressure plate that keeps a door open only while something rests on it. Also, a second Ravel object landing on an occupied button flips the targets straight back.

Please add an opt-in hold-to-press mode, settable from the inspector:
- Targets switch when the first Ravel object arrives.
- They stay switched while any Ravel object remains on the button.
- They switch back when the last one leaves, is destroyed or is deactivated.

Existing buttons must keep their current toggle behaviour.

Today `OnTriggerEnter` checks that the entering collider is on the Ravel layer. It then calls `Switch(!mCurState)` on every entry of `mAllObjects` and plays the button's own animation. There is no `OnTriggerExit`, and nothing records what is currently inside the trigger. The button therefore has one possible behaviour: every arrival is an independent toggle. A level designer who wants a door that is open only while a Ravel object stands on a plate has no way to express that.

The same missing bookkeeping gives a visible glitch when two Ravel objects share a button. Say a target starts with `mCurState` false. Object A enters and the target becomes true. Object B enters while A is still there and the target becomes false again. When both leave, nothing happens, so the target stays false even though something was on the plate the whole time. For a latch that may be what the designer wants, so I will not change it for existing buttons.

I will add a public boolean, `mHoldToPress`, defaulting to false. Every button already placed in a scene then serialises with the old toggle path untouched. When the flag is set, the button keeps a set of the Ravel colliders currently inside it, plus a `mPressed` flag.
- On entry it adds the collider to the set. If the button was not pressed, it marks it pressed and switches the targets once.
- On `OnTriggerExit` it removes the collider. If the set becomes empty, it releases, which clears `mPressed` and switches the targets once more.

With the same example in hold mode, the sequence goes like this. A enters and the target goes to true. B enters and nothing changes, because the button is already pressed. A leaves and the target is still true, because B remains. B leaves and the target returns to false. That is the pressure-plate behaviour the task asks for.

I considered a plain integer counter instead of a set of colliders, since the code only needs to know whether anything is left. A counter drifts, though:
- An exit can arrive for a collider that entered before a level reset cleared the count.
- A collider that is destroyed or deactivated never sends `OnTriggerExit` at all.

A `HashSet<Collider>` lets `OnTriggerExit` ignore colliders it never counted, because `Remove` returns false for them. It also lets me prune dead entries. `System.Collections.Generic` is already imported for `List`, so no new import is needed.

Pruning happens at the start of `Update`, only in hold mode and only when the set is non-empty, so idle buttons pay nothing. An entry is dropped when any of these holds:
- it compares equal to null, which is Unity's check for a destroyed object;
- the collider is disabled;
- its game object is no longer active in the hierarchy.

If that empties the set, the button releases. Without this, a Ravel object destroyed while standing on a plate would leave the door open forever. I keep this ahead of the existing time-scale check on purpose. The check only gates touch polling, and the release should not depend on whether the game is running slowly.

Switching and playing the animation move into a private `SwitchTargets` method, used by both the toggle path and the hold path. The existing comment about each target flipping relative to its own state moves with it. The layer test moves into `IsRavel` so that entry uses it without repeating the `LayerMask.NameToLayer` expression. `OnTriggerExit` deliberately does not test the layer. Only Ravel colliders ever get into the set, so a successful `Remove` already implies the layer matched. It also means an object that changes layer while on the plate still releases it. In hold mode the button animation plays on release as well as on press. That seems right, since both are real switches of the targets, and the toggle path plays it exactly as before.

`OnLevelReset` needs to forget occupants and clear `mPressed` before it resets the targets. Otherwise a reset could leave the button thinking it is pressed while its targets are back at their defaults. The next release would then flip them away from the default with nothing on the plate. One edge remains: a target whose `mButtonResetable` is false keeps its switched state through a reset. The next arrival will then flip it relative to that state. That matches how the toggle mode already treats such targets, so I accept it rather than inventing a second reset policy.

The header comment describes the button as switching its targets when a Ravel object enters, so I will extend it to mention the hold mode. Nothing outside this class calls these handlers by name; Unity invokes them by message. The new trigger-exit handler only does something when the flag is set.

A test should pin down the following:
- With `mHoldToPress` false, two successive Ravel entries flip a target twice, exactly as now, and exits do nothing.
- With the flag set, two entries followed by two exits switch the target exactly twice, on the first entry and on the last exit.
- Non-Ravel colliders are ignored on both entry and exit.
- Destroying the only occupant releases the button on the next `Update`.
- A level reset while occupied clears the pressed state, and a subsequent exit of that stale occupant does not switch anything.

@@ -1,5 +1,7 @@
 /*
- * Switches every linked Switchable when an object on the Ravel layer enters its trigger, and plays
+ * Switches every linked Switchable when an object on the Ravel layer enters its trigger. With
+ * mHoldToPress set it acts as a pressure plate instead: targets switch when the first Ravel object
+ * arrives and switch back when the last one leaves, is destroyed or is deactivated. It also plays
  * a glow animation on itself and its targets when a touch ray hits its collider. Start merges
  * mTargetObject and the mTargetObjects array into mAllObjects, which the trigger, touch and
  * level-reset handlers all iterate. Touches are polled in Update only while the time scale is
@@ -19,6 +21,12 @@
     public Switchable[] mTargetObjects;
     private List<Switchable> mAllObjects;
     public Collider mTouchCollider;
+    /// <summary>
+    /// When set, targets stay switched only while at least one Ravel object rests on the button.
+    /// </summary>
+    public bool mHoldToPress = false;
+    private HashSet<Collider> mOccupants = new HashSet<Collider>();
+    private bool mPressed = false;
 
     public void Start() {
         if (mTouchCollider == null) {
@@ -39,6 +47,9 @@
     }
 
     public void OnLevelReset() {
+        // Forget whatever was resting on the button so a stale exit cannot switch reset targets.
+        mOccupants.Clear();
+        mPressed = false;
         foreach (var toBeReset in mAllObjects) {
             if (toBeReset.mButtonResetable) {
                 toBeReset.SetDefaultState();
@@ -56,9 +67,39 @@
         }
     }
     public void OnTriggerEnter(Collider _collider) {
-        if (_collider.gameObject.layer != LayerMask.NameToLayer("Ravel")) {
+        if (!IsRavel(_collider)) {
             return;
         }
+        if (!mHoldToPress) {
+            SwitchTargets();
+            return;
+        }
+        mOccupants.Add(_collider);
+        if (!mPressed) {
+            mPressed = true;
+            SwitchTargets();
+        }
+    }
+    public void OnTriggerExit(Collider _collider) {
+        // Only colliders counted on entry can release the button.
+        if (!mHoldToPress || !mOccupants.Remove(_collider)) {
+            return;
+        }
+        if (mOccupants.Count == 0) {
+            Release();
+        }
+    }
+    private void Release() {
+        if (!mPressed) {
+            return;
+        }
+        mPressed = false;
+        SwitchTargets();
+    }
+    private bool IsRavel(Collider _collider) {
+        return _collider.gameObject.layer == LayerMask.NameToLayer("Ravel");
+    }
+    private void SwitchTargets() {
         foreach (var tempTarget in mAllObjects) {
             // Each target flips relative to its own current state, so targets that were in
             // different states stay different.
@@ -85,6 +126,13 @@
         }
     }
     public void Update() {
+        // Destroyed or deactivated occupants never send OnTriggerExit, so drop them here.
+        if (mHoldToPress && mOccupants.Count > 0) {
+            mOccupants.RemoveWhere(occupant => occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy);
+            if (mOccupants.Count == 0) {
+                Release();
+            }
+        }
         if (Time.timeScale > 0.5f) {
             CheckTouch();
         }
